The scheduler client's two job lists, Metadata and Data, always return everything: waiting and executed jobs, enabled and disabled. A client that wants only disabled waiting jobs must filter the answer itself. Because each list is capped at 1000 rows, matching jobs beyond the cap never reach it.

Both endpoints should accept two optional true/false query values, `enabled` and `executed`, usable alone or together. Filtering by enabled state must happen before the cap, and asking for one execution state should not do the other's work. An unreadable value should give a bad request. Calls without these values must return what they return today.

Neither GetCustomJobs nor GetDataJobs takes an argument today. GetDataJobs goes through the JOBTYPE rows and calls GetFromRepository for each, and that method always awaits GetAll twice, once for waiting jobs and once for executed ones. GetCustomJobs passes its three lists to BuildCustomJobs, which likewise always makes two passes over the same joined set. A client can't say which part it needs, so it gets all of it.

Filtering on the client isn't just wasteful, it can be wrong. The query returns at most 1000 jobs of one type, and each custom pass also takes at most 1000. Whatever falls beyond the cap is gone before the client sees anything. A screen that lists disabled jobs can therefore miss some of them without any sign that it did, and no amount of client code can repair that. The enabled condition has to be applied where the rows are chosen.

The execution state is a different case. Waiting and executed jobs are already fetched separately, each with its own cap, so filtering afterwards would give correct rows. The gain there is work avoided: a client interested only in waiting jobs has no use for the second query per job type. I treat the two values as one feature because they answer the same question, which jobs the client wants, and they go through the same methods.

I make both values nullable booleans defaulting to null, where null means no filter. That keeps the existing routes and the existing requests intact, and C# code that calls either action without arguments still compiles. Separate routes for disabled jobs or waiting jobs would multiply quickly once combinations matter. The controller is registered by type in the service controllers factory, which has nothing to do with the action signatures.

For the JOB table I extend the text that already carries the DELETED condition. With no enabled value an empty string is appended, so the query text is exactly what it is now. With a value, a fixed comparison of jbs.jobEnabled to 1 or 0 follows. Since it sits next to the DELETED condition, the database applies it before picking the top rows. I qualify the column with jbs because JOBLOG is joined in the same statement. The result column is read as a bool elsewhere, so comparing with 1 and 0 should fit its type.

Take a job type with 1200 waiting jobs, of which the ten oldest are disabled. Waiting jobs are ordered by creation date descending, so today the 1000 newest come back and none of the ten is among them. With enabled=false the condition leaves ten candidates and all ten are returned. With enabled=true there are 1190 candidates and the cap still cuts them to 1000. The cap itself doesn't move; it simply counts only rows the client asked for.

For the execution state, GetFromRepository skips the waiting call when executed is true and the executed call when it is false. With five rows in JOBTYPE, a request makes ten GetAll calls today, and executed=false brings that down to five. With the value left out, both calls still run in the same order, waiting rows are still added first, and a null list from either call is still skipped. I move each call next to its own null check, which doesn't alter the resulting list.

Custom jobs get the same treatment in memory. BuildCustomJobs filters the joined set by Job.Enabled once, before either pass, so both caps count only matching jobs. Each pass then gets a small where clause on the requested execution state, placed ahead of the join. I prefer that to wrapping the two long queries in if blocks, which would reindent them for no benefit, and to filtering the finished list, which would still evaluate the pass nobody asked for.

One combination may look odd: enabled=false with executed=true always gives an empty custom list, because the executed pass requires Job.Enabled. That follows from how executed custom jobs are defined here, and I leave the definition alone. The comment above that pass also says a job whose schedule start is still ahead appears in both lists. Without an executed value it still does; with one, it shows up only in the pass that was requested.

A value such as enabled=maybe needs a decision. Web API records a conversion failure in ModelState and hands the action null, which would quietly mean no filter, so the client would take a full list for a filtered one. Both actions therefore check ModelState first and return BadRequest with the details, before any list or job type is read. This does mean that a request which happens to carry such a value, ignored today, is now refused. The framework's boolean conversion accepts true and false, so a client sending 1 would probably be refused as well.

In GetCustomJobs the filters go only to BuildCustomJobs, not to the loading of definitions or runtime rows. That method also inserts missing runtime rows by comparing the full lists, and handing it a narrowed list would make a read filter influence what gets written. One smaller effect on the Data side is that a row whose jobEnabled is null matches neither value, so a filtered request leaves it out.

Tests should first pin down that a call with no values gives the same rows in the same order as before, on both endpoints. After that, the custom list is the easiest to cover with fake managers: more than 1000 enabled jobs ahead of one disabled job, with enabled=false returning that one. Each executed value should return only rows whose JobExecuted matches it, and a ModelState error should produce a bad request without the managers being touched. The SQL side needs a database holding waiting and executed jobs in both enabled states.

@@ -55,10 +55,17 @@
         /// Definitions, runtime rows and logs are read first; when the insert step reports that
         /// rows were added, all three lists are read again so that the inner join in
         /// GetCustomJobsWithNextRunTime sees the new runtime rows and does not drop those jobs.
+        /// The optional enabled and executed query values narrow the returned jobs only; a value
+        /// that is left out applies no filter, and one that is not a boolean gives BadRequest.
         /// </summary>
         [Route("Metadata"), AllowAnonymous, HttpGet]
-        public async Task<object> GetCustomJobs()
-        {
+        public async Task<object> GetCustomJobs(bool? enabled = null, bool? executed = null)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             //get lists and check if there no jobs 
             var customJobsMetadata = _metadataManager.GetJobs<Job>(Prirenor.UtilCommon.Scheduler.Enum.JobSchedulerType.JobType.Custom);
             var customJobsData = _jobsDataManager.GetCustomJobsData();
@@ -71,7 +78,7 @@
                 customJobsLog = _jobsDataManager.GetCustomJobsLog();
             }
 
-            var jobs = BuildCustomJobs(customJobsMetadata, customJobsData, customJobsLog);
+            var jobs = BuildCustomJobs(customJobsMetadata, customJobsData, customJobsLog, enabled, executed);
 
             // The jobs are already built synchronously at this point; Task.Run only wraps the Ok
             // result.
@@ -81,15 +88,21 @@
         /// <summary>
         /// Each JOBTYPE row's idJobType is cast to the JobType enum, and that type's jobs are
         /// appended in order, one type after another, because each call is awaited in turn.
+        /// The optional enabled and executed query values work as they do in GetCustomJobs.
         /// </summary>
         [Route("Data"), AllowAnonymous, HttpGet]
-        public async Task<object> GetDataJobs()
-        {
+        public async Task<object> GetDataJobs(bool? enabled = null, bool? executed = null)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var jobs = new List<JobClientModel>();
             var dtJobTypes = GetJobTypes();
             foreach (DataRow drJobType in dtJobTypes.Rows)
             {
-                jobs.AddRange(await GetFromRepository((JobType)Convert.ToInt32(drJobType["idJobType"])));
+                jobs.AddRange(await GetFromRepository((JobType)Convert.ToInt32(drJobType["idJobType"]), enabled, executed));
             }
             return Ok(jobs);
         }
@@ -163,31 +176,38 @@
 
         /// <summary>
         /// Waiting jobs come first and executed jobs after them; a null list from either call is
-        /// skipped.
-        /// </summary>
-        private async Task<List<JobClientModel>> GetFromRepository(JobType jobType)
+        /// skipped. When executed has a value, only the query for that state runs.
+        /// </summary>
+        private async Task<List<JobClientModel>> GetFromRepository(JobType jobType, bool? enabled, bool? executed)
         {
             var jobs = new List<JobClientModel>();
-            var waiting = await GetAll(jobType, false);
-            var executed = await GetAll(jobType, true);
-            if (waiting != null)
-            {
-                jobs.AddRange(waiting);
-            }
-            if (executed != null)
-            {
-                jobs.AddRange(executed);
+            if (executed != true)
+            {
+                var waitingJobs = await GetAll(jobType, false, enabled);
+                if (waitingJobs != null)
+                {
+                    jobs.AddRange(waitingJobs);
+                }
+            }
+            if (executed != false)
+            {
+                var executedJobs = await GetAll(jobType, true, enabled);
+                if (executedJobs != null)
+                {
+                    jobs.AddRange(executedJobs);
+                }
             }
             return jobs;
         }
 
         /// <summary>
-        /// The query returns at most 1000 non-deleted jobs of one type; year 9999 in jobNextRunTime
+        /// The query returns at most 1000 non-deleted jobs of one type, counted after the enabled
+        /// filter when one is given; year 9999 in jobNextRunTime
         /// marks a job with no next run. Waiting jobs need a non-null next run time outside year
         /// 9999, while executed jobs have a null time or year 9999. The JOBLOG left join keeps only
         /// the row at the job's latest execution date, or no log row at all.
         /// </summary>
-        private async Task<List<JobClientModel>> GetAll(JobType jobType, bool executed)
+        private async Task<List<JobClientModel>> GetAll(JobType jobType, bool executed, bool? enabled)
         {
             if (jobType == JobType.Custom)
             {
@@ -211,7 +231,8 @@
                     (int)jobType,
                     executed ? " IS NULL " : " IS NOT NULL ",
                     job,
-                    @"  AND jbs.DELETED<>1",
+                    @"  AND jbs.DELETED<>1" +
+                    (enabled == null ? "" : (enabled.Value ? " AND jbs.jobEnabled=1" : " AND jbs.jobEnabled=0")),
                     joblog,
                     executed ? "jbl.jobExecutionDate DESC" : "jbs.jobCreationDate DESC",
                     executed ? "OR YEAR(jobNextRunTime) =" : "AND YEAR(jobNextRunTime) <>",
@@ -274,14 +295,18 @@
         /// Both passes read the same joined set, and DateTime.MaxValue's year (9999) marks "no next
         /// run". The group join with DefaultIfEmpty keeps jobs that have no log, and a job with
         /// several log entries yields one row per entry. Each pass takes at most 1000, so up to
-        /// 2000 rows come back.
-        /// </summary>
-        private List<JobClientModel> BuildCustomJobs(List<Job> customJobsMetadata, List<CustomJobRunning> customJobsData, List<CustomJobLogInfo> customJobsLog)
+        /// 2000 rows come back. The enabled filter narrows the joined set before either pass
+        /// applies its limit, and an executed value leaves the other pass empty.
+        /// </summary>
+        private List<JobClientModel> BuildCustomJobs(List<Job> customJobsMetadata, List<CustomJobRunning> customJobsData, List<CustomJobLogInfo> customJobsLog, bool? enabled, bool? executed)
         {
             var nowDate = DateTime.Now;
             var customJobs = new List<JobClientModel>();
-            var jobsWithNextRunTime = GetCustomJobsWithNextRunTime(customJobsMetadata, customJobsData);
+            var jobsWithNextRunTime = GetCustomJobsWithNextRunTime(customJobsMetadata, customJobsData)
+                .Where(x => enabled == null || x.Job.Enabled == enabled.Value)
+                .ToList();
             customJobs.AddRange((from customJob in jobsWithNextRunTime
+                                 where executed != true
                                  join customJobLog in customJobsLog on customJob.Id equals customJobLog.GuidLog into jobsWithLog
                                  from jobWithLog in jobsWithLog.DefaultIfEmpty()
                                  where customJob.NextRunTime.Year != DateTime.MaxValue.Year
@@ -313,6 +338,7 @@
             // that started yesterday and a next run in 9999 fails the first filter and appears
             // only here, with a null next run time.
             customJobs.AddRange((from customJob in jobsWithNextRunTime
+                                 where executed != false
                                  join customJobLog in customJobsLog on customJob.Id equals customJobLog.GuidLog into jobsWithLog
                                  from jobWithLog in jobsWithLog.DefaultIfEmpty()
                                  where customJob.Job.Enabled
